Looking up a puzzle 9 tile by its real position fails with only LINQ's generic message when no tile is there. The failure should name the level, the requested position and where every tile currently is, so that a broken board state can be diagnosed. Callers must still get the same exception type.

The lookup by real position is a LINQ First over PuzzleTile, comparing each tile's RealCoord with the requested coordinate. When nothing matches, First throws InvalidOperationException, as the comment there admits. That text is LINQ's own: it says that a sequence had no match and mentions neither puzzle 9 nor any coordinate. A miss here probably means that the caller asked for a cell outside the grid or that a tile's RealCoord has drifted from where it should be, and the present message does not help to tell the two apart.

I switch to FirstOrDefault and raise the exception myself when the result is null. Returning null instead would be worse, because the failure would move to whichever line first uses the tile. I keep InvalidOperationException, since it still fits and anything that catches it today keeps working. The message carries the level index, the requested position and a listing of solved slot to real position for every tile. The listing is what separates the two causes: a cell missing from an otherwise sane board looks different from two slots sharing one position. It is built in a small private method that runs only on the failing path, so a successful lookup does no additional formatting.

Take a board where a tile's RealCoord equals the requested coordinate: both versions return the first such tile, including when two tiles share the position. Now take level 4 and a request for a position that no tile holds. Today the caller gets the stock LINQ text. Afterwards the message starts with "Puzzle 9 level 4: no tile is at real position", followed by the coordinate and then the pairs.

The coordinates are printed through Index2's own string conversion, so it still has to be checked that this gives readable numbers rather than a type name. If it does not, that belongs in Index2. A test should pin down that a hit returns the matching tile, and that a miss throws InvalidOperationException with a message containing the level index and the requested coordinate. The existing comment about First stops being true, so it goes.

@@ -62,14 +62,30 @@
 
         public Puzzle9TileRender GetPuzzleTile(Index2<RealCoord> coord)
         {
-            // LINQ First throws InvalidOperationException when no tile currently has that real
-            // position.
-            return PuzzleTile.First(tile => CompareHelper.IsEqual(tile.RealCoord, coord));
+            Puzzle9TileRender found = PuzzleTile.FirstOrDefault(tile => CompareHelper.IsEqual(tile.RealCoord, coord));
+            if (found == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Puzzle 9 level {0}: no tile is at real position {1}. Solved slot -> real position: {2}.",
+                    Progress.StartSettings.LevelIndex, coord, DescribeTilePositions()));
+            }
+
+            return found;
         }
 
         protected override IEnumerable<Puzzle9TileRender> TraversePuzzleTile()
         {
             return PuzzleTile;
+        }
+
+        // Lists where every tile currently is, for the message of a failed lookup.
+        private String DescribeTilePositions()
+        {
+            var positions = new List<String>();
+            foreach (Index2<RightCoord> slot in PuzzleTile.SetInfo)
+                positions.Add(String.Format("{0} -> {1}", slot, PuzzleTile[slot].RealCoord));
+
+            return String.Join(", ", positions.ToArray());
         }
 
         public void ShowSelection(Puzzle9TileRender puzzleTile, Single z)
